The agent cartable search only works well when both ends of the date range are typed as complete dates. Someone who wants all of month five of 1400 and enters 1400-05 as the end gets a cut-off before the first day of that month, so the month is silently lost. Slashes, missing leading zeros and Persian digits are also taken literally. Let `day_date_from` and `day_date_to` accept a Persian-calendar year, year and month, or full date in those spellings, covering the whole period named. Complete dates, blank, "*" and unreadable values must behave as today.

The two date cases in the search each take the posted value as it is. Only a blank or "*" is treated specially, falling back to 1342-02-02 for the start and 1442-02-02 for the end. Everything else goes through `sql_text` into a quoted literal, compared with >= for the start and <= for the end. The comment there also says that the chosen `from` and `to` are passed to `get_export_excel`, so whatever the user typed reaches that check too.

The weak spot is the end bound. With 1400-05 posted, the condition gets the clause day_date_to<='1400-05'. If the dates are stored as yyyy-MM-dd text, which the two fallback dates suggest, then 1400-05-01 is a longer string with that same prefix and sorts after it. Every day of month five is therefore outside the range, although the user named that month on purpose. Nothing in these cases signals that this happened.

The start bound has a milder version of the problem. Posting 1400-05 gives >='1400-05', which as text lets in 1400-05-01 and later, so it happens to work. But 1400/5 gives >='1400/5', where the separator and the missing zero make the comparison meaningless against dashed dates. Persian digits have the same trouble: to the user they are the same date, while in the literal they are different characters.

So the need is one step between reading the posted value and building the clause, which turns a short or loosely typed date into a full one. It has to know which end it is working for, because the same input means two different days: 1400-05 is 1400-05-01 as a start and 1400-05-31 as an end. A bare 1400 is 1400-01-01 as a start and 1400-12-29 as an end.

I put this step in the server method's cases and leave the SQL shape alone. The alternative is to change the operator, for instance using a strict less-than against the following month when the end is short. That would fix the clause but leave `to` itself short, and `get_export_excel` would still be judging a range other than the one in the condition. Changing the variable before the clause is built keeps both in step, which matters more than saving a calendar lookup.

Appending a fixed day 31 to every short end would be simpler and would sort correctly as text. I prefer the real last day, because the value also goes to `get_export_excel`, which probably treats it as a date, and months seven to twelve of the Persian calendar never have 31 days. `PersianCalendar` in System.Globalization supplies the length, including the leap-year difference: 1399-12 as an end becomes 1399-12-30, and 1400-12 becomes 1400-12-29. The only new import is that namespace.

Reading the value is a job of its own, so `date_parts` does it and `date_bound` fills in what is missing. `date_parts` trims the outer spaces, splits on a dash or a slash, and requires at most three parts with a four-digit year first. Each part must consist of digits only, which `NumberStyles.None` enforces. A trailing dash as in 1400- leaves an empty part and is refused, as is 3/5/1400, where the year stands last and guessing the order would be risky.

For anything refused, `date_bound` returns the posted value untouched. I considered answering with an error message, but that would introduce a new outcome for inputs that go through today, and the task wants unreadable values to behave as before. An input such as 1400-13 or 14000503 thus produces exactly the clause it produces now. The cost is that a typing mistake is still not pointed out, which is a separate question.

Full dates deserve care because they are what callers most likely send already. 1400-05-03 splits into 1400, 5 and 3 and is formatted back to the identical text. The day of a full date is only checked to lie between 1 and 31, not against the length of its month. 1400-12-30 therefore stays 1400-12-30, although that month has 29 days; as an upper bound it is harmless, and rewriting it would alter a result nobody asked to change.

The calendar class has limits that must not turn into exceptions. A year of 0000 would be rejected by it, and the last year it supports is incomplete, so later months of that year cannot be asked for. `date_bound` only proceeds for years from 1 up to the one before the calendar's last, which it takes from `MaxSupportedDateTime`. A far-off end such as 9999-12-31 is beyond that and is passed on as it came, so a page using it as an open end keeps working.

Digits are converted in a small helper, `latin_digits`, which I place beside `safe_name`. It maps any character that `char.IsDigit` accepts to its plain counterpart, covering both the Persian and the Arabic-Indic forms without hard-coding ranges. It follows its neighbour in turning null into an empty string. An empty string has no four-digit year, so a null bound is refused and handed back as null, and `sql_text` then sees what it sees now.

Traced through once: a start of 1400/5 and an end of 1400/5 today give day_date_from>='1400/5' and day_date_to<='1400/5'. With the new step they give day_date_from>='1400-05-01' and day_date_to<='1400-05-31', which is the month the user meant. The blank and "*" branches are tested first and keep their fixed dates, so the new step runs only in the else branch of each case.

The opening comment needs to move along with this. It speaks of the three private helpers and says they all quote values and filter names, which stops being true once three more helpers deal with dates. It should also mention that a bound may be a year, a month or a day, since that is now part of what the search accepts. The note about blank bounds in the start case remains correct as it stands.

A test should pin the resulting clauses for a year, a month and a full date at both ends, with 1399-12 and 1400-12 covering the leap difference. It should include one value in Persian digits, one with slashes and no leading zeros, and one with outer spaces. Just as important are the unchanged cases: blank, "*", 1400-05-03, 1400-12-30, 1400-13, 0000 and 9999-12-31. It still has to be checked that `get_export_excel` takes the yyyy-MM-dd form, which the fallback dates make very likely.

@@ -2,11 +2,14 @@
  * Code-behind for an agent cartable page that exposes session-enabled web methods. `loading`
  * returns initial lookup lists. `search` turns posted field/value pairs into a SQL condition and,
  * if `action_log.get_export_excel` accepts the date range, returns the result of
- * `config_exam.get_between_dateFA`. `delete` removes rows from `logic` by code. The three private
- * helpers quote values and filter names before they are joined into SQL text.
+ * `config_exam.get_between_dateFA`. Each end of the date range may be posted as a year, a year and
+ * month, or a full date of the Persian calendar. `delete` removes rows from `logic` by code. Three
+ * private helpers quote values and filter names before they are joined into SQL text; three others
+ * read a posted date and complete it to yyyy-MM-dd.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -86,12 +89,18 @@
                             // are also passed to `get_export_excel`.
                             if (from == "" || from == "*")
                                 from = "1342-02-02";
+                            else
+                                // A year or a month starts at its first day.
+                                from = date_bound(from, false);
                             cond = cond + " and " + fn + ">='" + sql_text(from) + "'";
                             break;
                         case "day_date_to":
                             to = val;
                             if (to == "" || to == "*")
                                 to = "1442-02-02";
+                            else
+                                // A year or a month runs up to and including its last day.
+                                to = date_bound(to, true);
                             cond = cond + " and " + fn + "<='" + sql_text(to) + "'";
                             break;
                         case "emp_code":
@@ -138,6 +147,59 @@
             // the command runs.
             int n = new MSSQL().DoCommand("delete from logic where code in (" + sql_list(code) + ")", false);
             return "true";
+        }
+
+        static string date_bound(string value, bool is_end)
+        {
+            // For example, "1400/5" becomes 1400-05-01 as a start and 1400-05-31 as an end. A value
+            // that cannot be read as a year, a month or a day is returned as it was posted.
+            int[] parts = date_parts(value);
+            if (parts == null)
+                return value;
+
+            PersianCalendar calendar = new PersianCalendar();
+            int year = parts[0];
+            // The last year the calendar supports is incomplete, so only the years before it are
+            // used.
+            if (year < 1 || year >= calendar.GetYear(calendar.MaxSupportedDateTime))
+                return value;
+
+            // Without a month the bound covers the whole year.
+            int month = is_end ? 12 : 1;
+            if (parts.Length > 1)
+                month = parts[1];
+            if (month < 1 || month > 12)
+                return value;
+
+            // Without a day the bound covers the whole month, whose length depends on the year.
+            int day = is_end ? calendar.GetDaysInMonth(year, month) : 1;
+            if (parts.Length > 2)
+                day = parts[2];
+            // A posted day is not compared with the length of its month, so a full date keeps its
+            // day.
+            if (day < 1 || day > 31)
+                return value;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", year, month, day);
+        }
+
+        static int[] date_parts(string value)
+        {
+            // Gives one to three numbers in the order year, month, day, or null if the value has
+            // another form.
+            string[] words = latin_digits(value).Trim().Split('-', '/');
+            // The year comes first and has four digits, so "3/5/1400" and "14000503" are refused.
+            if (words.Length > 3 || words[0].Length != 4)
+                return null;
+
+            int[] parts = new int[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Only digits are allowed here; signs, inner spaces and empty parts are refused.
+                if (!int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
         }
 
         static string sql_text(string value)
@@ -158,6 +220,14 @@
             return string.Join(",", value.Split(',').Select(v => "'" + sql_text(v.Trim()) + "'"));
         }
 
+        static string latin_digits(string value)
+        {
+            if (value == null)
+                return "";
+            // Persian and Arabic digits become '0' to '9'; every other character is kept.
+            return new string(value.Select(ch => char.IsDigit(ch) ? (char)('0' + (int)char.GetNumericValue(ch)) : ch).ToArray());
+        }
+
         static string safe_name(string name)
         {
             if (name == null)
